When OK or Apply fails in the partitions window, the user sees only a generic error and the exception is thrown away, so nobody can find the cause afterwards. A save that returns false leaves no record either. A control that fails validation without an error text blocks the user with no message at all, and saved column widths that do not match the grid are dropped silently. We want each of these cases recorded in the standard .NET trace output with enough detail to diagnose it. Dialogs, save results and window behaviour must stay as they are.

The need is clearest in the two save handlers. Both call ViewModel.Save inside a try block and both catch System.Exception without naming it. The type, message and stack of whatever went wrong are lost at that point, and all that survives is the generic text from the resources. For a dialog that writes to a Revit document, that is the moment when the detail matters most, because the fault can lie in the view model, in the document or in another add-in.

Save can also return false. In the OK handler the comment lists three reasons: a blocked rename, a cancelled merge or a failed commit. Only the rename check is said to show a dialog of its own, so a failed commit may well look like a button that does nothing. I can't tell the three apart from a bool, and changing what Save returns belongs to another file. What this window can do is record that Save returned false and which button was pressed. That at least separates a refused save from one that threw.

Validation has a quieter gap. The first error of the failing element is shown only when its ErrorContent is not null. When it is null, no message box appears, and the code only moves the focus to the element if it is a Control. Even when a text is shown, it doesn't identify the bound property or the rule that rejected the value, and any further errors on the same element are ignored. A trace line per error, with element type, name, binding path, rule and content, covers all of that without touching what the user sees.

The fourth case is the restore of column widths. The comment there says that widths beyond the current column count are ignored and that columns without a saved width keep theirs. That is sensible behaviour, but it hides a mismatch. The command handler keeps the snapshot in a static field and hands it to each new window, so the two counts probably agree in normal use. If they ever differ, for instance because the grid's columns are not there yet when the snapshot is applied, a line in the trace is the quickest clue to why the layout looks wrong.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the host, and reaches an attached debugger or any listener that is configured. A log file of our own would raise questions of location, rotation and permissions that a dialog shouldn't answer. A dedicated TraceSource would allow separate filtering, but it is normally configured through the application's config file, which for an add-in belongs to the host. A fixed prefix on each line gives most of that benefit. If the wider program already has a logging facility, these helpers and the width check are the only spots to redirect; that still has to be checked.

Putting the exception text into the message box would be the obvious alternative, and I reject it. The generic text is localised and meant for the user, whereas a stack trace isn't. So ErrorMessageBox.Show keeps its argument and the handlers still return right after it. The trace is written before the box, so the record doesn't have to wait for the user to dismiss it.

Take an example where Save throws an InvalidOperationException with the message "Partition is locked" after an OK click. Under the present lines the user gets String_ErrorApplyingChanges and the exception is gone. Under the new lines the user gets the same box, and the trace holds an error that starts with "ReinfPartitionsWindow: OK failed, Save threw: System.InvalidOperationException: Partition is locked", followed by the stack. The same failure from the other button reads "Apply failed". I pass the whole exception rather than its Message, so inner exceptions come along.

For the widths, suppose a snapshot has 5 entries and the grid has 4 columns. Today the fifth is ignored and nothing says so. With the check in place the trace says "ReinfPartitionsWindow: restoring 5 saved column widths to a grid with 4 columns." With 4 and 4 nothing is written, so an ordinary restore adds no noise. The comparison is on counts only, which catches both too many and too few, and it sits just before the existing loop logic without altering it.

For validation, take an unnamed TextBox bound to a path called Start, with one error whose content is null and whose rule is DataErrorValidationRule. At present no message appears for it. Now the trace holds a warning that names TextBox, '(unnamed)', path 'Start', that rule and "(no message)". If the error carries an exception, that goes out on a line of its own.

Some care is needed in the helper. An element in the visual tree need not be a FrameworkElement, so the name falls back to a placeholder. BindingInError is typed as object and may be a multi-binding or a binding group, so the path is read only from a BindingExpression, and only when its Path is set. All variable text is passed as format arguments and not joined into the format string, since an exception message or an error text that contains braces would otherwise break the formatting.

The levels follow what each event means. A thrown exception is an error, validation failures and mismatched widths are warnings, and a save that returns false is information, because a cancelled merge is a legitimate choice. The comment in the OK handler says that no message is added on a false result; that is still right for the user but misleading once a trace line sits beneath it, so it gets reworded. The messages stay in English and out of the resources, as they are for developers.

A test would attach a listener to Trace.Listeners and use a stub IReinfPartitionsViewModel. It should pin down that a throwing Save gives one error entry with the exception type and the right button name, that a false result gives one information entry, and that a successful Save gives neither. A width snapshot one entry longer than the grid should give one warning, and a matching one none. It is also worth checking that an error with null content is traced. Hosting the window needs the Revit assemblies, so part of this is probably a manual check.

@@ -6,8 +6,10 @@
  * column widths, including four GridLength properties for the rebar and fabric number columns.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Autodesk.Revit.WPFFramework;
 using BIM.Numbering.UI.Properties;
@@ -97,6 +99,14 @@
                     this.Width = value.WindowWidth;
                     this.Height = value.WindowHeight;
 
+                    // A mismatch is tolerated below, but it is traced because it explains a grid
+                    // layout that is only partly restored.
+                    if (value.GridColumnWidths.Count != PartitionGrid.Columns.Count)
+                    {
+                        Trace.TraceWarning(TracePrefix + "restoring {0} saved column widths to a grid with {1} columns.",
+                            value.GridColumnWidths.Count, PartitionGrid.Columns.Count);
+                    }
+
                     // The index advances only when a width is assigned. Saved widths beyond the
                     // current column count are ignored, and columns without a saved width keep
                     // theirs.
@@ -149,6 +159,56 @@
             FabricRangeWidth = new GridLength(60, GridUnitType.Star);
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Starts every trace line of this window, so its lines can be found in the host's output.
+        /// </summary>
+        private const string TracePrefix = "ReinfPartitionsWindow: ";
+
+        /// <summary>
+        /// Records an exception thrown by Save. The user sees only a generic message, so the full
+        /// exception text goes to the trace.
+        /// </summary>
+        private static void TraceSaveException(string action, System.Exception ex)
+        {
+            Trace.TraceError(TracePrefix + "{0} failed, Save threw: {1}", action, ex);
+        }
+
+        /// <summary>
+        /// Records that Save returned false. This can be the user's own choice, so it is not traced
+        /// as an error.
+        /// </summary>
+        private static void TraceSaveDeclined(string action)
+        {
+            Trace.TraceInformation(TracePrefix + "{0} did not complete, Save returned false.", action);
+        }
+
+        /// <summary>
+        /// Records every validation error of one element, including errors without a message.
+        /// </summary>
+        private static void TraceValidationErrors(DependencyObject obj, IEnumerable<ValidationError> errors)
+        {
+            var element = obj as FrameworkElement;
+            string name = (element != null && !string.IsNullOrEmpty(element.Name)) ? element.Name : "(unnamed)";
+
+            foreach (var error in errors)
+            {
+                // Multi-bindings and binding groups have no single path.
+                var expression = error.BindingInError as BindingExpression;
+                string path = (expression != null && expression.ParentBinding.Path != null)
+                    ? expression.ParentBinding.Path.Path
+                    : "(no path)";
+
+                Trace.TraceWarning(TracePrefix + "validation error on {0} '{1}', path '{2}', rule {3}: {4}",
+                    obj.GetType().Name, name, path, error.RuleInError.GetType().Name, error.ErrorContent ?? "(no message)");
+                if (error.Exception != null)
+                {
+                    Trace.TraceWarning(TracePrefix + "validation exception: {0}", error.Exception);
+                }
+            }
+        }
+        #endregion
+
         #region Event Handlers
         // Provide help
         protected override bool OnContextHelp()
@@ -171,6 +231,8 @@
                 if (validationErrors.Count > 0)
                 {
                     var error = Validation.GetErrors(obj)[0];
+                    // Without error content no message is shown, so the trace is the only record.
+                    TraceValidationErrors(obj, validationErrors);
                     if (error.ErrorContent != null)
                     {
                         ErrorMessageBox.Show(error.ErrorContent.ToString());
@@ -221,16 +283,19 @@
                 try
                 {
                     // A false result, from a blocked rename, a cancelled merge or a failed commit,
-                    // keeps the window open. The rename check shows its own dialog, so no message
-                    // is added here.
+                    // keeps the window open. The rename check shows its own dialog, so the user
+                    // gets no further message here and only the trace records the result.
                     if (!ViewModel.Save())
                     {
+                        TraceSaveDeclined("OK");
                         return;
                     }
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     // Any exception from Save shows a generic error and leaves the window open.
+                    // The trace is written first, so it does not wait for the message box.
+                    TraceSaveException("OK", ex);
                     ErrorMessageBox.Show(Properties.Resources.String_ErrorApplyingChanges);
                     return;
                 }
@@ -250,9 +315,14 @@
                 try
                 {
                     result = ViewModel.Save();
-                }
-                catch (System.Exception)
-                {
+                    if (!result)
+                    {
+                        TraceSaveDeclined("Apply");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    TraceSaveException("Apply", ex);
                     ErrorMessageBox.Show(Properties.Resources.String_ErrorApplyingChanges);
                     return;
                 }
